When security is enabled on a cache that spans several nodes, a node that cannot be reached or refuses the configuration gets an error in the middle of the output. The run still ends with the line saying security was successfully enabled, so an administrator can easily leave with a half-configured cluster. The closing output should be true for the whole cluster: keep today's success line when every node took the setting, otherwise warn and show each node's result. If the run breaks off with an error after nodes were tried, show those results too.

The trouble sits between the node loop and the last line of the run. Inside the loop each node has its own try block, and the catch prints "Failed to enable security on" with the node's name, then the detail, and moves on to the next address. That is sensible, because one dead machine should not keep the others from being configured. But nothing survives the catch: once the two lines are printed, the program no longer knows that a node failed.

The outer method therefore has nothing to consult. EnableSecuritytask calls EnableSecurityOnCache, and if that returns without throwing, it writes "Info: Cache security successfully enabled. ". Returning without throwing only means that the last registration went through, not that every node accepted the configuration.

Take three configured nodes, A, B and C, where B is down. Today the output says it is enabling security on A, then reports the failure and its detail for B, then says it is enabling security on C, and closes with the success line. With the outcomes kept, the same run closes with a warning that security was not enabled on every node, a count of 2 of 3, and one line each for A, B and C, with B's line repeating the exception message.

The obvious alternative is to let the loop throw at the first failure, or to throw one collected exception at the end of it. The first would leave C untouched when B is down, which is worse than today. The second would skip the final registration after the loop, which currently runs whatever happened to individual nodes. I want to change what is reported and not what is sent, so both are out.

Returning a count from EnableSecurityOnCache is also tempting, but it fails in the case where the method throws. A run can configure A and B and then break in the final registration, and a return value is lost at that moment. A list held by the instance survives the exception, and the class comment says that one instance is created per run, so results of separate runs do not mix. Root.cs does just that: it creates an EnableCacheSecurity and calls EnableSecuritytask on it. That call keeps its signature and its void return.

The final registration needs care, because it can alter a result already noted. It uses whatever cacheServer holds after the loop. If C connects but its registration throws inside the loop, cacheServer still refers to C, and the final call sends the same configuration to C again with the same arguments. If that second attempt succeeds, C does have the setting, and a summary that still calls it failed would be wrong.

So I have to know which node the connection belongs to, and the client's current server name is no answer. The name is assigned before GetCacheServer is called, so when C cannot be reached the name says C while cacheServer still points at an earlier node. I keep a separate connectedNode variable that moves only after GetCacheServer has returned, and after the final registration I record success under that name.

With A and B both taking the setting in the loop, if C connects and fails once but the final call succeeds, C's entry flips to enabled, no failures remain, and the run ends with the same success line as today. If C never connects, connectedNode is still B, the final call confirms B, and C rightly stays failed. In the loop's own output the two cases differ only in the "Enabling security on" line and the error detail, and neither tells what the final call achieved, which is why the distinction has to be made in code.

There is a corner where no configured node can be connected to. Then connectedNode still holds param.ServerNodeName, the server the command was pointed at, and a successful final registration is recorded under that name. If the configured address is written differently from the name the user typed, the summary gets one extra line for it. I accept that: the registration did go through under that name, and matching host names to addresses would need lookups that have no place in a report.

For a local cache the loop is skipped altogether, and the final registration is the only one. It records a single enabled entry, the failure count is zero, and the success line appears as before. If that registration throws, the list is empty and the summary writes nothing, so only the error line is printed. The same holds for any exception raised before the first node is tried, such as the messages for a missing cache or an empty user list.

When the final registration throws after the loop has run, the catch in EnableSecuritytask prints its error line first, unchanged, and then the node results. All of them may read as enabled in that case, which is still worth knowing: the administrator learns that the nodes took the configuration and that the trouble came afterwards. The comment at the top of that method speaks of one error line only, so it has to be brought up to date.

I record an explicit Enabled flag next to the error text instead of treating a null text as success, since an exception type may return a null message. Entries are looked up by name without regard to case and updated in place, so a node occurs once and the order is the order in which nodes were tried. The warning and summary go to the error stream, like the other failure messages here. Someone who captures only standard output will notice the missing success line on a partial run, and that is the intended difference.

I leave the exit status alone. Whether the process should signal a partial result to scripts depends on how the entry point ends the program, and that still has to be checked before anyone builds on it. The per-node messages inside the loop also stay, because they show progress from node to node while the loop is running; the summary complements them at the end.

A test would need a stand-in for the server connection, which this class probably does not make easy since it builds its own client. What it should pin down is clear enough: all nodes succeed and only the old success line closes the run; the middle node fails and the warning shows 2 of 3; the last node fails in the loop but takes the final registration, and success is reported; the final registration throws, and the node results follow the error line.

@@ -4,9 +4,12 @@
  * on unless the cache's configuration already lists at least one user, so users must be added
  * before security is enabled. It then sets Enabled, stores the domain controller as an LDAP URL
  * and fills a default LDAP port. Finally it pushes the configuration to every configured node and
- * registers it once more through the current connection.
+ * registers it once more through the current connection. The result of every node is kept, so
+ * that success is only reported when all of them took the configuration; otherwise the run ends
+ * with a summary of the nodes.
  */
 using System;
+using System.Collections.Generic;
 using Alachisoft.GardaRia.Common;
 using Alachisoft.GardaRia.Management;
 using Alachisoft.GardaRia.Config;
@@ -21,6 +24,32 @@
     sealed class EnableCacheSecurity
     {
         /// <summary>
+        /// What became of one node during this run.
+        /// </summary>
+        private sealed class NodeOutcome
+        {
+            /// <summary>
+            /// Name or address the node was contacted by.
+            /// </summary>
+            public string Node;
+
+            /// <summary>
+            /// True once the node has accepted the configuration.
+            /// </summary>
+            public bool Enabled;
+
+            /// <summary>
+            /// Message of the last failure; only meaningful while Enabled is false.
+            /// </summary>
+            public string Error;
+        }
+
+        /// <summary>
+        /// Outcome of each node, in the order the nodes were tried.
+        /// </summary>
+        private List<NodeOutcome> nodeOutcomes = new List<NodeOutcome>();
+
+        /// <summary>
         /// Remote Client
         /// </summary>
         private Alachisoft.GardaRia.Management.ServiceControl.GardaRiaRPCService GardaRia = new Alachisoft.GardaRia.Management.ServiceControl.GardaRiaRPCService(String.Empty);
@@ -33,7 +62,8 @@
         /// </summary>
         public void EnableSecuritytask(string[] args, ConfigureCacheSecurityParam cParam)
         {
-            // Exceptions are printed here as one error line, including the messages
+            // Exceptions are printed here as one error line. If nodes were already tried by then,
+            // their results follow it. The error line also carries the messages
             // EnableSecurityOnCache throws for a missing cache or an empty user list.
             try
             {
@@ -77,11 +107,21 @@
                 }
                 
                 EnableSecurityOnCache(cParam);
-                Console.WriteLine("Info: Cache security successfully enabled. ");
+                // A failed node does not throw, so the recorded outcomes decide what is reported.
+                if (CountFailedNodes() == 0)
+                {
+                    Console.WriteLine("Info: Cache security successfully enabled. ");
+                }
+                else
+                {
+                    Console.Error.WriteLine("Warning: Cache security was not enabled on every node. ");
+                    WriteNodeSummary();
+                }
             }
             catch (Exception e)
             {
                 Console.Error.WriteLine("Error: {0}", e.Message);
+                WriteNodeSummary();
             }
         }
 
@@ -127,23 +167,30 @@
                         encryptedUserName = EncryptionUtil.Encrypt(param.UserName);
                         encryptedPassword = EncryptionUtil.Encrypt(param.Password1);
                     }
+                    // Node that cacheServer is connected to. It only moves on when a connection
+                    // was made, unlike the server name of the RPC client.
+                    string connectedNode = param.ServerNodeName;
                     // A non-local cache is sent to each configured node; a node that fails is
-                    // reported and the loop continues.
+                    // reported and recorded, and the loop continues.
                     if (serverConfig.CacheSettings.CacheTopology.CacheType.CompareTo("local-cache") != 0)
                     {
                         foreach (Alachisoft.GardaRia.Common.Net.Address serverAddress in serverConfig.CacheDeployment.Servers.GetAllConfiguredNodes())
                         {
-                            GardaRia.ServerName = serverAddress.IpAddress.ToString();
+                            string nodeName = serverAddress.IpAddress.ToString();
+                            GardaRia.ServerName = nodeName;
                             try
                             {
                                 cacheServer = GardaRia.GetCacheServer(new TimeSpan(0, 0, 0, 30));
+                                connectedNode = nodeName;
                                 Console.WriteLine("Enabling security on '{0}'.", GardaRia.ServerName);
                                 cacheServer.RegisterCache(param.CacheId, serverConfig, "", true, encryptedUserName, encryptedPassword, false);
+                                RecordNodeOutcome(nodeName, true, null);
                             }
                             catch (Exception ex)
                             {
                                 Console.Error.WriteLine("Failed to enable security on '{0}'. ", GardaRia.ServerName);
                                 Console.Error.WriteLine("Error Detail: '{0}'. ", ex.Message);
+                                RecordNodeOutcome(nodeName, false, ex.Message);
                             }
                         }
                     }
@@ -151,6 +198,9 @@
                     // server for a local cache; unlike the final calls in the other tasks, this
                     // one passes false as the last argument.
                     cacheServer.RegisterCache(param.CacheId, serverConfig, "", true, encryptedUserName, encryptedPassword, false);
+                    // This may have reached a node whose registration failed in the loop, so its
+                    // outcome is replaced.
+                    RecordNodeOutcome(connectedNode, true, null);
 
                 }
                 catch (Alachisoft.GardaRia.Runtime.Exceptions.SecurityException)
@@ -166,5 +216,64 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Stores the outcome of a node. A later outcome replaces the earlier one of the same node.
+        /// </summary>
+        private void RecordNodeOutcome(string node, bool enabled, string error)
+        {
+            NodeOutcome outcome = null;
+            foreach (NodeOutcome known in nodeOutcomes)
+            {
+                if (String.Equals(known.Node, node, StringComparison.OrdinalIgnoreCase))
+                {
+                    outcome = known;
+                    break;
+                }
+            }
+            if (outcome == null)
+            {
+                outcome = new NodeOutcome();
+                outcome.Node = node;
+                nodeOutcomes.Add(outcome);
+            }
+            outcome.Enabled = enabled;
+            outcome.Error = error;
+        }
+
+        /// <summary>
+        /// Number of nodes that were tried and did not accept the configuration.
+        /// </summary>
+        private int CountFailedNodes()
+        {
+            int failed = 0;
+            foreach (NodeOutcome outcome in nodeOutcomes)
+            {
+                if (!outcome.Enabled) failed++;
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Prints the count of enabled nodes and one line per node; prints nothing if no node
+        /// was tried.
+        /// </summary>
+        private void WriteNodeSummary()
+        {
+            if (nodeOutcomes.Count == 0) return;
+
+            Console.Error.WriteLine("Security enabled on {0} of {1} node(s):", nodeOutcomes.Count - CountFailedNodes(), nodeOutcomes.Count);
+            foreach (NodeOutcome outcome in nodeOutcomes)
+            {
+                if (outcome.Enabled)
+                {
+                    Console.Error.WriteLine("  '{0}': enabled", outcome.Node);
+                }
+                else
+                {
+                    Console.Error.WriteLine("  '{0}': failed - {1}", outcome.Node, outcome.Error);
+                }
+            }
+        }
     }
 }
